A screen sequence can only pause for a fixed number of seconds, so a mod that fades to black while something loads must guess how long that takes. Let a sequence also pause until a mod-supplied condition holds, with an upper time limit so it cannot hang.

Today the only pause is Wait, which adds a step with a number of seconds and nothing else. While such a step runs, the tick subtracts dt from _left and returns true as long as _left is above zero, so only the clock can move the sequence on. A mod that holds a black screen while it moves the player or loads something has to pick a number in advance. If the number is too small, the picture returns early; if it is too large, the player stares at black for nothing.

I add WaitUntil, which takes a condition and a timeout, and give Step an optional Poll action. On each tick where time is still left, the tick runs Poll; when the condition is true, Poll sets _left to zero, and the existing check then falls through to the next step in the same tick. This keeps a single notion of when a step is finished, so the advance code needs no second path. I could loop over short Wait steps instead, but steps only move forward through _i, so that would need jumps. Storing an Action rather than the condition itself also lets it go through Mod.Site like other mod callbacks, and avoids building a closure on every tick.

Take a condition that becomes true 2 seconds in. With Wait(5f), _left is 3 at that moment and the sequence stays put until 5 seconds have passed. With WaitUntil(condition, 5f), Poll sets _left to 0 and the next step begins in that tick. If the condition never holds, _left reaches zero after 5 seconds and the sequence goes on anyway. With Wait(1f) the sequence moves on a second too early, while the new step is still waiting then.

The condition is mod code and may cancel the sequence, so I check IsPlaying after it runs and stop there. If it throws, Site probably contains the error; _left is then untouched and the timeout still applies. A timeout of zero never asks the condition, and a null condition adds no step. The comment saying Seconds is how long a step lasts has to change, since it becomes an upper limit. A test should pin down an early finish, a timeout, a condition already true on the first tick, and cancelling from inside the condition.

@@ -67,7 +67,8 @@
     }
 }
 
-// Steps run one at a time: a step's Seconds is how long it lasts, During is told how far through it is on each tick
+// Steps run one at a time: a step's Seconds is how long it lasts unless its Poll, run on each tick while time is left,
+// ends it sooner by setting _left to zero. During is told how far through the step is on each tick
 // (zero to one), and a step with no Seconds is followed by the next one in the same tick. A step that stops the
 // sequence is the last one that plays; call Play again to play it again.
 public sealed class ScreenSequence
@@ -75,7 +76,7 @@
     private sealed class Step
     {
         public float Seconds;
-        public Action Begin, End;
+        public Action Begin, End, Poll;
         public Action<float> During;
     }
 
@@ -104,6 +105,15 @@
     private void Keep(ScreenEffect e) { if (e != null) _held.Add(e); }
 
     public ScreenSequence Wait(float seconds) => Add(Secs(seconds, 0f), null);
+
+    // Waits until the condition is true, but no longer than timeout seconds. The condition is asked once per tick,
+    // starting with the tick the step begins in.
+    public ScreenSequence WaitUntil(Func<bool> condition, float timeout = 600f)
+    {
+        if (condition == null) return this;
+        _steps.Add(new Step { Seconds = Secs(timeout, 600f), Poll = () => { if (condition()) _left = 0f; } });
+        return this;
+    }
 
     public ScreenSequence FadeOut(float seconds = 1f)
     {
@@ -189,6 +199,12 @@
             }
             else _left -= dt;
             k.During?.Invoke(k.Seconds <= 0f ? 1f : Math.Clamp(1f - _left / k.Seconds, 0f, 1f));
+            if (k.Poll != null && _left > 0f)
+            {
+                Mod.Site("Screen sequence").Invoke(k.Poll);
+                // The condition may end the sequence, just as Begin may.
+                if (!IsPlaying) return false;
+            }
             if (_left > 0f) return true;
             k.End?.Invoke();
             // The next step begins in this same tick, with no time charged to it.
